TransportPriority promises to keep invalid input and flag it, but some input vanishes silently. A self-closing TRANSPORT-PRIORITY element is ignored when XML is read, so a document that carries it loses it. A child element inside TRANSPORT-PRIORITY is not kept, and leaves the reader partway through the element. SetPropertyValue turns a number such as 5 into null and still reports success.

Whatever arrives by these routes should end up in the property as text and go through the usual check, and reading should always finish just after the element. String and null assignments, and well-formed elements, must behave as they do now.

The comment at the top of the file makes a clear promise: the setter reports a pattern-constraint message when the check fails but stores the value either way, so direct assignment, SetPropertyValue and XML reading all keep invalid input while flagging it. The backing field is a string for the same reason. When I follow the two indirect routes into the property, neither fully honours that promise, because in some cases the input never reaches the setter in the form it arrived.

The first gap is in ReadElementsFromXml. The assignment sits inside a branch that runs only when IsEmptyElement is false. For a self-closing TRANSPORT-PRIORITY the method just moves past the element, and the comment above it says as much. The property is not touched, so a fresh object keeps null, and nothing is submitted for validation.

That is at odds with how the same content behaves in its other spelling. A start tag directly followed by an end tag has IsEmptyElement false, so the reader advances to the end tag, ReadContentAsString returns an empty string, and the setter sees it. Two spellings that mean the same in XML therefore give an empty string in one case and an untouched property in the other.

It also hurts on the way out. WriteElementsAsXml writes the element whenever the field is not null, so an empty string is written and null is not. A document with the self-closing form loses the element when it is read and written again. Some writers render an empty string as a self-closing tag, so even a value that was read from the start and end tag pair can disappear on the second pass.

The second gap is content that contains a child element. ReadContentAsString gathers text and stops at the first element it meets. Take a TRANSPORT-PRIORITY containing the text 5, an empty child X, and the text 6. Today the property becomes "5", which looks perfectly valid, and the reader stands on X. The final Read call, meant to step over the end tag, steps over X instead and lands on the text 6. Whatever code reads next starts in the middle of this element, so one bad element can spoil the reading of its neighbours.

If the child comes first, it is worse in a different way: ReadContentAsString cannot be called on an element node and throws InvalidOperationException. CheckTextNode runs just before and probably reports such a node, though I still have to check whether it also throws. I keep that call where it is, with the same arguments, so whatever it does today it continues to do.

The third gap is in SetPropertyValue. The value goes through an as cast to string, so a boxed integer 5 arrives as null, and the method returns true. The caller is told that the assignment worked while a good priority has been wiped out. A boxed -1 is lost in the same way, although it is exactly the kind of input that ought to be kept and flagged.

For the empty element I assign string.Empty through the property, and the shared Read call afterwards moves past the element as before. I considered assigning null, but null is what makes the writer omit the element, so the loss would remain. With the empty string, both spellings lead to one result, and null keeps the single meaning that the element is absent. Whether the empty string is flagged is decided by the check, just as it already is for the pair of tags; I expect it to fail, since it is no positive integer.

For child elements I read the whole content up to the end tag and keep a child as its markup. Skipping to the end tag would repair the reader's position, but it would leave "5" in the property as though nothing were wrong. Joining only the text parts would be worse still, because 5 and 6 would become the plausible number "56". With the markup in place the example gives a string that starts with 5, contains X in angle brackets and ends with 6. That cannot pass as a positive integer, so the ordinary message carries the full offending content and no second kind of report is needed.

The loop has to be certain to finish. I read leading text unless the reader already stands on an element, then continue only while it stands on one. Each round calls ReadOuterXml, which consumes that child and moves beyond it, followed by any text up to the next element or the end tag. Every round therefore makes progress, adjacent children work, and the existing Read call then has the end tag in front of it, as its comment says.

There is one limit to be honest about. When such a value is written, WriteString escapes the markup, so the child comes back as text rather than as an element. Reading that output gives the same string again, so the value is stable from then on and still fails the check. ReadOuterXml may also add a namespace declaration to the child. I think that is acceptable for content that does not belong there, but the comment on the field claims content is written back exactly as read, so it needs to be more precise.

For SetPropertyValue I convert with Convert.ToString and the invariant culture. An integer 5 gives "5", and 2.5 gives "2.5" whatever the machine's regional settings, so the decimal separator never depends on where the code runs. The conversion hands a string back as it is. Null needs separate treatment, because Convert.ToString turns a null object into an empty string, which would make clearing the property write an empty element. Rejecting non-strings by returning false was the alternative, but the method uses false for a name it does not know, and callers may take it to mean just that.

Callers will notice these differences and should know of them. A non-string passed to SetPropertyValue is now stored as text instead of clearing the property, and an object that already holds a value has it replaced by an empty string when it reads a self-closing element. The factory only calls the parameterless constructor, and the interface helper only supplies descriptor names, so neither is affected. An ordinary element such as one containing 5 follows the same calls as before and still yields "5".

Tests should pin down both spellings of the empty element yielding an empty string, and a read, write and read again that preserves it. They should read the mixed example with a sibling element after it and assert that the reader stands on that sibling, with the child's markup in the property and a message submitted. A case with the child first depends on what CheckTextNode does, so I would settle that before writing the assertion. For SetPropertyValue, the useful cases are 5, 2.5 under a culture with a decimal comma, a plain string, and null, which must still leave the property null.

@@ -3,10 +3,14 @@
  * serializes it as the TRANSPORT-PRIORITY XML element. When the value fails the check, the setter
  * reports a pattern-constraint message to the shared validator but stores the value either way. As
  * a result, direct assignment, SetPropertyValue and XML reading all keep invalid input while
- * flagging it. Name-based access and the cached TypeDescriptor follow the same scheme as the other
+ * flagging it. To make that hold for every input, SetPropertyValue converts non-string values to
+ * text, and XML reading takes an empty element as an empty string and unexpected child elements as
+ * their markup. Name-based access and the cached TypeDescriptor follow the same scheme as the other
  * policy classes, with base-class properties consulted first.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -21,7 +25,9 @@
 	{
 		/// <summary>
 		/// Kept as text rather than a number, so invalid content can be stored and later written
-		/// back exactly as it was read.
+		/// back. Plain text is written back exactly as it was read. Child elements, which do not
+		/// belong here, are held as their markup and written back as escaped text.
+		/// Null means that the element is absent, an empty string that it is present but empty.
 		/// </summary>
 		private string _transportPriority;
 		
@@ -149,6 +155,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A non-string value for TransportPriority is stored as its culture-independent text, so
+		/// the number 5 is stored as "5". Null clears the property.
+		/// </remarks>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value))
@@ -158,9 +168,9 @@
 			switch (propertyName)
 			{
 				case "TransportPriority":
-					// A non-string value arrives as null through the as cast and still passes
-					// through the validating setter.
-					TransportPriority = value as string;
+					// A non-string value is converted rather than dropped, and passes through the
+					// validating setter like any other value.
+					TransportPriority = ConvertToTransportPriorityText(value);
 					return true;
 
 				default:
@@ -177,6 +187,8 @@
         {
             base.WriteElementsAsXml(xmlWriter);
 
+			// Only null omits the element. An empty string is written as an empty element, which
+			// ReadElementsFromXml turns into an empty string again.
 			if (this._transportPriority != null)
 			{
 				xmlWriter.WriteStartElement("TRANSPORT-PRIORITY", XmlFormatHelpers.ArNamespaceUrl);
@@ -190,17 +202,22 @@
         {
             base.ReadElementsFromXml(xmlReader);
 
-			// Consumes the element only when the reader is on its start tag. An empty element is
-			// skipped without changing TransportPriority.
+			// Consumes the element only when the reader is on its start tag. Both branches assign
+			// through the property setter, so values read from XML are validated the same way as
+			// assigned ones.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRANSPORT-PRIORITY")
 			{
-				if (!xmlReader.IsEmptyElement)
+				if (xmlReader.IsEmptyElement)
+				{
+					// Same result as for a start tag directly followed by its end tag.
+					TransportPriority = string.Empty;
+				}
+				else
 				{
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "TRANSPORT-PRIORITY");
-					// Assigns through the property setter, so values read from XML are validated
-					// the same way as assigned ones.
-					TransportPriority = xmlReader.ReadContentAsString();
+					// Leaves the reader on the end tag, even if there are child elements.
+					TransportPriority = ReadTransportPriorityContent(xmlReader);
 				}
 				// Moves past the end tag, or past the empty element.
 				xmlReader.Read();
@@ -211,5 +228,60 @@
 		#endregion
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Converts a value passed to SetPropertyValue to the text stored in TransportPriority.
+		/// </summary>
+		/// <param name="value">The value to convert. May be null.</param>
+		/// <returns>The text of the value, or null if the value is null.</returns>
+		private static string ConvertToTransportPriorityText(object value)
+		{
+			// Convert.ToString would turn null into an empty string, but null has to stay null
+			// because it stands for an absent element.
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Strings are returned as they are. The invariant culture keeps the text of numbers
+			// independent of the regional settings.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the complete content of the TRANSPORT-PRIORITY element. Child elements are not
+		/// allowed there; they are taken over as markup, so that the resulting value fails the
+		/// check instead of looking like a valid number.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the first node of the content. It is
+		/// positioned on the end tag afterwards.</param>
+		/// <returns>The content, or an empty string if there is none.</returns>
+		private static string ReadTransportPriorityContent(XmlReader xmlReader)
+		{
+			StringBuilder content = new StringBuilder();
+
+			// ReadContentAsString must not be called on a start tag and stops at the next one.
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				content.Append(xmlReader.ReadContentAsString());
+			}
+
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				// Consumes the child element including its end tag.
+				content.Append(xmlReader.ReadOuterXml());
+
+				if (xmlReader.NodeType != XmlNodeType.Element)
+				{
+					content.Append(xmlReader.ReadContentAsString());
+				}
+			}
+
+			return content.ToString();
+		}
+
+		#endregion
 	}
 }
